Applying Levey-Jennings plot preferences to several QC sheet items replaces everything each item had. Someone who only wants a new mean colour across a selection also flattens every plot's date range, axis mode and statistics summary to one shared value, and loses the differences between plots.

A caller should be able to say which groups of preferences to apply: colours, date range, axis mode or statistics. The other groups on an item that already has preferences should stay untouched. An item with no preferences yet should still get the complete set. Existing calls and previously serialized actions must behave as they do now.

The action carries six colours, two dates, a range-follow flag, an axis mode and a statistics summary, and for each QCSheetItem it writes all of them. The only condition around those writes is whether the item has a PerferenceSetting at all. If it has none, one is created, and then every property is assigned regardless. So the action has no notion of changing one aspect of a plot; it can only impose a whole profile.

With a single item that is harmless, because the caller can pass the item's present values back for whatever the user left alone. With several items it cannot work, since there is one set of arguments and each item may hold something different. Whatever values the caller picks for the untouched aspects are right for at most those items that happened to share them. The information about what the user meant to change is missing from the action, so that is where it has to be added.

Take two items, the first with a FilterTime of 1 to 31 January and the second with 1 to 31 March. The user wants a new mean colour on both, and the caller fills the remaining arguments from the first item. Under the present lines both get the new MeanColor, but the second also gets a FilterTime of 1 to 31 January, and its March range is gone. With only the colour group requested, the second item takes the colours and keeps March, along with its own FollowByDataSetRange, AxisDisplayMode and StatSummary.

I split the preferences into four groups: colours, date range, axis mode and statistics. The range-follow flag belongs with the dates, because a kept interval combined with a newly imposed follow flag would probably not describe the range either party wanted. One switch per colour would be finer, but six more options make the call harder to read, and the colours are natural to treat as one palette. The cost is that the example above still unifies all six colours, not just the mean. I accept that for now, and a flags enum leaves room to refine it.

An alternative is to make the arguments nullable and read null as "leave alone". That does not fit these types well. The dates, the flag and probably the axis mode would need their signatures changed, and a null summary is already written through as given today, so null would acquire a second meaning there. Comparing new values with old ones and writing only differences does not help either, because the March range does differ from January and would still be overwritten. An explicit choice from the caller is the only reliable signal.

The existing constructor keeps its signature and passes the full set of groups to a new overload, which does the storing. Anything that builds the action today therefore gets the same complete overwrite. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

An item without a setting needs a decision. Writing only the requested group into a fresh LJPlotPreferenceSetting would leave the rest at whatever that class starts with, and whether those starting values are usable by the plot would have to be checked. The current code always fills a setting it creates, so I keep that: a new setting takes every group. Nothing stored on the item is lost, as there was nothing to preserve. It does mean the caller must pass sensible values for all groups even when asking for one, and the comment on the overload has to say so.

The action is marked Serializable, which makes the new field the delicate part. An ordinary extra field could make data written earlier fail to load under a strict formatter, so it gets OptionalField. When such data is read, the field takes its default of zero, and zero must then mean today's behaviour. Storing the groups to apply would get this backwards, since zero would mean apply nothing and an older action would silently do no work on existing settings.

So the field holds the complement, the groups to keep. With the values 1, 2, 4 and 8, the full set is 15. Asking for colours only stores 15 & ~1, which is 14, and Execute recovers 15 & ~14, which is 1. Asking for everything stores 0, the same as an action saved without the field, and Execute recovers 15. The public argument still reads the natural way round; only the private field is inverted, and its comment gives the reason. Masking with the full set also drops any undefined bits a caller might pass.

The summary is NonSerialized, so an action that has been through serialization carries a null there and clears StatSummary when the statistics group is applied. That is how it behaves at present and I leave it alone. An action restricted to other groups no longer touches StatSummary on an existing setting, so it is simply not exposed to this.

In Execute the groups are worked out per item, inside the loop, because a fresh setting widens them to the full set and that must not leak into the next item. The assignments keep their present order, so if any setter has side effects a full application triggers them in the same sequence. Asking for no groups is allowed: existing settings stay as they are, while an item without one still receives a complete setting. The summary at the head of the source also has to change, since it promises that all matching items end up identical.

Tests should pin the January and March case for each group on its own, checking both what is written and what survives. They should also check that the old constructor still writes all ten properties, and that a colours-only action on a mixed selection fills the item lacking a setting without widening the groups for the item after it. A round trip through serialization should keep the restriction, and data lacking the new field should still apply everything. Whatever preference dialog builds this action will have to pass the groups the user touched before anyone benefits, and that is separate work.

@@ -3,16 +3,31 @@
  * constructor stores the colours, date range, range-follow flag, axis mode and statistics summary
  * unchanged. Execute resolves the selection's sheet items against the analysis model and skips any
  * item that is not a QCSheetItem. For each remaining item it creates a preference setting if the
- * item has none, then overwrites every preference property with the stored values, so all matching
- * items end up with the same settings.
+ * item has none and fills it completely. On an existing setting it overwrites only the groups of
+ * preferences the action was asked to apply, which is all of them unless the caller says otherwise.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Sheet;
 using System;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.UI.LeveyJennings.Actions
 {
+    /// <summary>
+    /// The groups of preferences that UpdateLJPlotPreferenceAction can apply separately.
+    /// </summary>
+    [Flags]
+    public enum LJPlotPreferenceParts
+    {
+        None = 0,
+        Colors = 1,
+        DateRange = 2,
+        AxisMode = 4,
+        Statistics = 8,
+        All = Colors | DateRange | AxisMode | Statistics
+    }
+
     /// <summary>
     /// represent the action to update the properties to QCSheetItem
     /// </summary>
@@ -31,6 +46,12 @@
         private DateTime _EndDate = new DateTime();
         private bool _FollowByDataSetRange = false;
         private AxisDisplayMode axisLabelMode;
+        /// <summary>
+        /// The groups to leave alone on an item that already has a setting. Stored as exceptions
+        /// so that an action serialized without this field still applies every group.
+        /// </summary>
+        [OptionalField]
+        private LJPlotPreferenceParts _PartsToKeep;
         /// <summary>
         /// The summary is excluded from serialization, unlike the colours, dates, flag and axis
         /// mode above.
@@ -56,6 +77,19 @@
         public UpdateLJPlotPreferenceAction(SheetItemSelection selection, ColorPattern ColorInAlarmBoundary, ColorPattern ColorAboveAlarmBoundary
                                              , ColorPattern ColorDataSetComment, ColorPattern MeanColor, ColorPattern BoundaryColor,
                                              ColorPattern QCLineColor, DateTime StartDate, DateTime EndDate, bool followByDataSetRange, AxisDisplayMode mode, StatisticsSummary summary)
+            : this(selection, ColorInAlarmBoundary, ColorAboveAlarmBoundary, ColorDataSetComment, MeanColor, BoundaryColor,
+                   QCLineColor, StartDate, EndDate, followByDataSetRange, mode, summary, LJPlotPreferenceParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Only the groups in partsToApply overwrite what an item already has. Every value is still
+        /// required, because an item without a setting receives all of them.
+        /// </summary>
+        public UpdateLJPlotPreferenceAction(SheetItemSelection selection, ColorPattern ColorInAlarmBoundary, ColorPattern ColorAboveAlarmBoundary,
+                                             ColorPattern ColorDataSetComment, ColorPattern MeanColor, ColorPattern BoundaryColor,
+                                             ColorPattern QCLineColor, DateTime StartDate, DateTime EndDate, bool followByDataSetRange,
+                                             AxisDisplayMode mode, StatisticsSummary summary, LJPlotPreferenceParts partsToApply)
             : base(selection)
         {
             _ColorInAlarmBoundary = ColorInAlarmBoundary;
@@ -69,6 +103,7 @@
             _FollowByDataSetRange = followByDataSetRange;
             axisLabelMode = mode;
             _Summary = summary;
+            _PartsToKeep = LJPlotPreferenceParts.All & ~partsToApply;
         }
 
         /// <summary>
@@ -87,24 +122,38 @@
                 // Items of other sheet item types are left untouched.
                 if (qcItem != null)
                 {
+                    LJPlotPreferenceParts parts = LJPlotPreferenceParts.All & ~_PartsToKeep;
                     // Creating the setting only when it is missing means an existing setting is
                     // updated in place rather than replaced, so the assignments below always have
-                    // an object to write to.
+                    // an object to write to. A new setting has nothing to keep and takes every group.
                     if (qcItem.QCSettings.PerferenceSetting == null)
                     {
                         qcItem.QCSettings.PerferenceSetting = new LJPlotPreferenceSetting();
+                        parts = LJPlotPreferenceParts.All;
                     }
-                    qcItem.QCSettings.PerferenceSetting.ColorAboveAlarmBoundary = _ColorAboveAlarmBoundary;
-                    qcItem.QCSettings.PerferenceSetting.DataSetCommentColor = _ColorDataSetComment;
-                    qcItem.QCSettings.PerferenceSetting.ColorInAlarmBoundary = _ColorInAlarmBoundary;
-                    qcItem.QCSettings.PerferenceSetting.MeanColor = _MeanColor;
-                    qcItem.QCSettings.PerferenceSetting.BoundaryColor = _BoundaryColor;
-                    qcItem.QCSettings.PerferenceSetting.QCLineColor = _QCLineColor;
-                    // The two stored dates are combined into a new TimeInterval for each item.
-                    qcItem.QCSettings.PerferenceSetting.FilterTime = new TimeInterval(_StartDate, _EndDate);
-                    qcItem.QCSettings.PerferenceSetting.FollowByDataSetRange = _FollowByDataSetRange;
-                    qcItem.QCSettings.PerferenceSetting.AxisDisplayMode = axisLabelMode;
-                    qcItem.QCSettings.PerferenceSetting.StatSummary = _Summary;
+                    if ((parts & LJPlotPreferenceParts.Colors) != 0)
+                    {
+                        qcItem.QCSettings.PerferenceSetting.ColorAboveAlarmBoundary = _ColorAboveAlarmBoundary;
+                        qcItem.QCSettings.PerferenceSetting.DataSetCommentColor = _ColorDataSetComment;
+                        qcItem.QCSettings.PerferenceSetting.ColorInAlarmBoundary = _ColorInAlarmBoundary;
+                        qcItem.QCSettings.PerferenceSetting.MeanColor = _MeanColor;
+                        qcItem.QCSettings.PerferenceSetting.BoundaryColor = _BoundaryColor;
+                        qcItem.QCSettings.PerferenceSetting.QCLineColor = _QCLineColor;
+                    }
+                    if ((parts & LJPlotPreferenceParts.DateRange) != 0)
+                    {
+                        // The two stored dates are combined into a new TimeInterval for each item.
+                        qcItem.QCSettings.PerferenceSetting.FilterTime = new TimeInterval(_StartDate, _EndDate);
+                        qcItem.QCSettings.PerferenceSetting.FollowByDataSetRange = _FollowByDataSetRange;
+                    }
+                    if ((parts & LJPlotPreferenceParts.AxisMode) != 0)
+                    {
+                        qcItem.QCSettings.PerferenceSetting.AxisDisplayMode = axisLabelMode;
+                    }
+                    if ((parts & LJPlotPreferenceParts.Statistics) != 0)
+                    {
+                        qcItem.QCSettings.PerferenceSetting.StatSummary = _Summary;
+                    }
                 }
             }
         }
